Music changes in the game are abrupt. Starting the music begins at full volume, and pausing or stopping it cuts the sound off mid-note. Both happen often: when the game pauses, when a run is quit and when the character's run ends. The music should fade in when it starts or resumes, and fade out before it pauses or stops. The fade length should be configurable per scene, and a length of zero should keep today's instant behaviour. Fades must still complete while the game itself is paused. If the music is asked to play again during a fade out, it should rise back smoothly rather than jump.

Today `PlayMusic` checks `MusicEnabled` and `MusicAudioSource.isPlaying`. It then sets the source volume straight to `MusicVolume` and calls `Play()`. `PauseMusic` and `StopMusic` call `Pause()` and `Stop()` on the same source with nothing around them. There is no notion of time in the music path at all, so every transition is a hard edge. Callers use these methods at dramatic moments: the character stops the music, the quit button stops it, and the game master pauses it. Those are exactly the places where a cut is most noticeable.

The need is a fade that runs over several frames, and that means state. This class has no `Update` yet. I will add one, along with a small private enum for the fade state and a float for how far the fade has got. The enum holds None, fading in, fading out towards a pause, or fading out towards a stop. The music volume then becomes `MusicVolume * musicFadeLevel` everywhere the class writes it. There are three such places: the frame step, `PlayMusic`, and `UpdateSoundVolumes`. A public float for the fade length, defaulting to one second, sits next to the two volume fields so it shows up in the inspector with them.

I considered driving the fade with a coroutine, since that is the other obvious Unity approach. It makes reversal awkward, though. A pause followed quickly by a play would have to stop one coroutine and start another from the current level. Coroutines also end silently when the game object is deactivated, which would leave the source stuck at an intermediate volume. A state value stepped in `Update` keeps reversal trivial: `PlayMusic` during a fade out only flips the state back to fading in, and the level carries on from where it is. When no fade is running, `Update` returns at once, so there is no cost outside transitions.

Which clock to use matters. `GameMaster` calls `PauseMusic`, and a game pause very probably sets `Time.timeScale` to zero. A fade stepped by `Time.deltaTime` would then freeze at whatever level it had reached and never actually pause the source. I step by `Time.unscaledDeltaTime` divided by the fade length, so the fade finishes in real time whatever the time scale is.

The end of a fade out is where the real work happens. Once the level reaches zero, `Update` calls `Pause()` or `Stop()`, depending on which kind of fade out was requested, and clears the state. The level is left at zero, which is harmless because the source is silent. `UpdateSoundVolumes` called afterwards writes a zero volume to a source that is not playing. The next `PlayMusic` sets the level explicitly anyway.

`PlayMusic` now first returns when `MusicEnabled` is false, exactly as before. If the source is already playing, it turns a running fade out back into a fade in and otherwise does nothing. Before, a playing source simply meant nothing happened, so the only new effect is the reversal. If the source is not playing, it sets the level to 0 with a fade in pending, or to 1 when the fade length is zero. It then writes the volume and calls `Play()` as before. With a zero fade length the volume written is exactly `MusicVolume`, which is today's behaviour.

`PauseMusic` and `StopMusic` share a shortcut. When the fade length is zero or less, or the source is not playing, they act at once: they clear any fade state and call `Pause()` or `Stop()` directly. The "not playing" branch matters for `StopMusic` after a completed pause. A paused source reports `isPlaying` as false, and stopping it must rewind it immediately rather than wait for a fade that would never be stepped. Otherwise they only set the fade-out state and let `Update` do the rest.

One interaction needs a rule. If a stop fade is running and `PauseMusic` arrives, I keep the stop. A stop is the stronger request, and turning it into a pause would let a later `PlayMusic` resume mid-track where the caller had asked for a restart. The opposite order is different. A stop arriving during a pause fade simply replaces the state with the stop fade, since the source is still playing.

Two examples, with `MusicVolume` at 0.5 and a fade length of 1. First, `PauseMusic` is called while music is playing. Today the source pauses on that call. With the new lines it keeps playing, and each frame its volume drops by the real time elapsed. After 0.4 seconds the level is 0.6 and the volume is 0.3. At one second the level reaches 0 and `Pause()` is called. Second, `PlayMusic` arrives at that 0.4-second mark. Today, after a pause, it would call `Play()` at volume 0.5 at once. Now the state flips to fading in, and the level climbs from 0.6 back to 1 over the next 0.4 seconds, with no jump in volume.

`UpdateSoundVolumes` changes too. It writes `MusicVolume * musicFadeLevel` instead of `MusicVolume`. Otherwise, an options change during a fade would snap the music to full volume until the next frame overwrote it. Outside a fade the level is 1, so the result is the same as before. `GameOptions` assigns `MusicVolume` directly. During a fade, `Update` rewrites the volume from the current `MusicVolume` every frame, so a slider moved mid-fade is followed without any further call. The comment on `UpdateSoundVolumes` needs to mention the fade level, and the class summary and the `PlayMusic` comment need the fade behaviour added.

Some things stay exactly as they are. The voice and one-shot paths are untouched. The method names and signatures stay the same, so every existing call still compiles. The music source still loops from `Awake`. One difference callers will notice is that `StopMusic` and `PauseMusic` now return before the sound has ended. `isPlaying` stays true for up to the fade length afterwards. `QuitRunButton` probably loads another scene right after stopping the music. In that case the manager is likely destroyed before the fade ends, which merely cuts the tail short and is no worse than today. Any caller that needs the old instant behaviour can set the fade length to zero in its scene.

There is an edge case where something outside this class stops the source during a fade in. The state then stays at fading in, and `Update` keeps raising the level of a silent source until it reaches 1 and clears itself. That costs nothing and leaves the level correct for the next start. A fade length that is negative is treated like zero in every branch, because the checks use `> 0f` and `<= 0f`. The frame step falls back to a full step of 1 in that case, so a pending fade finishes in a single frame instead of dividing by zero.

A play-mode test should pin several things down. After `PlayMusic`, the volume starts at 0 and reaches `MusicVolume` after the fade length. After `PauseMusic`, the source is still playing until the fade length has passed, and is paused afterwards. The same holds with `Time.timeScale` set to 0. `PlayMusic` during a pause fade must never pause the source, and the volume must rise without dropping. `PauseMusic` during a stop fade must still end in a stop, so that the next play starts from time zero. With the fade length at zero, every method must behave as it does today on the very call.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays every sound of the game by name: effects as one-shots, voice lines on one voice channel
-/// that StopVoice cuts, and the music on MusicAudioSource.
+/// that StopVoice cuts, and the music on MusicAudioSource, which fades in and out over MusicFadeTime.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -22,9 +22,18 @@
 	public float MusicVolume = 0.5f;
 	public float SoundVolume = 0.5f;
 
+	// Seconds the music takes to fade in on PlayMusic and out on PauseMusic or StopMusic; 0 cuts at once.
+	public float MusicFadeTime = 1f;
+
 	// Sources for one-shots; a new one is added only when all are busy.
 	private List<AudioSource> SoundSources = new List<AudioSource>();
 
+	private enum MusicFade { None, In, OutToPause, OutToStop }
+
+	// Where the music is in its fade; its volume is MusicVolume times musicFadeLevel.
+	private MusicFade musicFade = MusicFade.None;
+	private float musicFadeLevel = 1f;
+
 	void Awake()
 	{
 		Instance = this;
@@ -50,6 +59,44 @@
 			MusicVolume = ProgressManager.SharedInstance.GetMusicVolume();
 		}
 		UpdateSoundVolumes();
+	}
+
+	/// <summary>
+	/// Moves a running music fade on by one frame, on unscaled time so that it also ends while the game is paused,
+	/// and pauses or stops the music once a fade out reaches silence.
+	/// </summary>
+	void Update()
+	{
+		if (musicFade == MusicFade.None)
+		{
+			return;
+		}
+		float step = MusicFadeTime > 0f ? Time.unscaledDeltaTime / MusicFadeTime : 1f;
+		if (musicFade == MusicFade.In)
+		{
+			musicFadeLevel = Mathf.Min(1f, musicFadeLevel + step);
+			if (musicFadeLevel >= 1f)
+			{
+				musicFade = MusicFade.None;
+			}
+		}
+		else
+		{
+			musicFadeLevel = Mathf.Max(0f, musicFadeLevel - step);
+			if (musicFadeLevel <= 0f)
+			{
+				if (musicFade == MusicFade.OutToPause)
+				{
+					MusicAudioSource.Pause();
+				}
+				else
+				{
+					MusicAudioSource.Stop();
+				}
+				musicFade = MusicFade.None;
+			}
+		}
+		MusicAudioSource.volume = MusicVolume * musicFadeLevel;
 	}
 
 	/// <summary>
@@ -123,33 +170,68 @@
 	}
 
 	/// <summary>
-	/// Starts the music, or resumes it after PauseMusic; nothing when music is switched off.
+	/// Starts the music with a fade in, or resumes it after PauseMusic; a fade out still running is turned
+	/// back into a fade in. Nothing when music is switched off.
 	/// </summary>
 	public void PlayMusic()
 	{
-		if (MusicEnabled && !MusicAudioSource.isPlaying)
-		{
-			MusicAudioSource.volume = MusicVolume;
-			MusicAudioSource.Play();
-		}
-	}
-
+		if (!MusicEnabled)
+		{
+			return;
+		}
+		if (MusicAudioSource.isPlaying)
+		{
+			if (musicFade == MusicFade.OutToPause || musicFade == MusicFade.OutToStop)
+			{
+				musicFade = MusicFade.In;
+			}
+			return;
+		}
+		musicFadeLevel = MusicFadeTime > 0f ? 0f : 1f;
+		musicFade = MusicFadeTime > 0f ? MusicFade.In : MusicFade.None;
+		MusicAudioSource.volume = MusicVolume * musicFadeLevel;
+		MusicAudioSource.Play();
+	}
+
+	/// <summary>
+	/// Fades the music out and pauses it; a fade out that ends in a stop is left to stop.
+	/// </summary>
 	public void PauseMusic()
 	{
-		MusicAudioSource.Pause();
-	}
-
+		if (musicFade == MusicFade.OutToStop)
+		{
+			return;
+		}
+		if (MusicFadeTime <= 0f || !MusicAudioSource.isPlaying)
+		{
+			musicFade = MusicFade.None;
+			MusicAudioSource.Pause();
+			return;
+		}
+		musicFade = MusicFade.OutToPause;
+	}
+
+	/// <summary>
+	/// Fades the music out and stops it, so that the next PlayMusic starts it from the beginning.
+	/// </summary>
 	public void StopMusic()
 	{
-		MusicAudioSource.Stop();
-	}
-
-	/// <summary>
-	/// Applies MusicVolume and SoundVolume to the manager's sources, after an options change.
+		if (MusicFadeTime <= 0f || !MusicAudioSource.isPlaying)
+		{
+			musicFade = MusicFade.None;
+			MusicAudioSource.Stop();
+			return;
+		}
+		musicFade = MusicFade.OutToStop;
+	}
+
+	/// <summary>
+	/// Applies MusicVolume, at the music's current fade level, and SoundVolume to the manager's sources,
+	/// after an options change.
 	/// </summary>
 	public void UpdateSoundVolumes()
 	{
-		MusicAudioSource.volume = MusicVolume;
+		MusicAudioSource.volume = MusicVolume * musicFadeLevel;
 		VoiceAudioSource.volume = SoundVolume;
 		foreach (AudioSource source in SoundSources)
 		{
